Exports break down for large user sets. An .xls sheet holds 65,536 rows, but the Excel export puts everyone on the first sheet, so with 65,536 or more users it fails and the caller gets only the empty result. Collecting users across an entity and its children also slows sharply as the list grows, because every fetched user is compared with those already collected.

Large Excel exports should succeed with every user present, continuing on further sheets that each carry the header. Collection time should grow roughly with the number of users. Order, de-duplication and smaller workbooks must stay as they are.

The Excel builder creates three sheets, takes the one at index 0, writes a header into row 0 and then puts user i into row i + 1. Nothing bounds that row number. The old binary Excel format allows 65,536 rows per sheet, so the last legal row index is 65535, and the header leaves space for 65,535 users. One more user asks for row 65536, which the workbook library rejects with an exception. The summary on the public Excel entry point says the return value is empty on failure, so the operator probably sees a failed export with no hint that size is the reason.

The odd part is that the workbook already has spare space. It always contains sheet2 and sheet3, and both stay empty whatever the number of users. The natural fix is to let the data run on into those sheets, and to create more of them when three are not enough.

The second problem with size sits in the collection step. For each user fetched from an entity, the present code walks the users already collected and compares Key until it finds a match or reaches the end. A new user always costs a full walk. If an entity and its children make up 100 entities with 400 distinct users each, that is 40,000 users and about 800 million comparisons before any writing starts. An export that can hold more people is of little use if picking them takes that long, so I treat both as one piece of work.

For the sheets, I considered switching to the newer .xlsx format, which has a far higher row limit. That would change the format and probably the extension that download code relies on, and it may need a library part that the project does not reference. Splitting across sheets keeps the same kind of file and needs nothing new.

I also considered writing several workbooks into the folder. The entry point hands back a folder, so it is possible in principle, but whoever picks up the file probably expects exactly one. More sheets in one workbook is the choice that asks nothing of callers.

Sheet naming needs a decision. Deriving every name from the file name with a counter looks tidy, but Excel limits sheet names to 31 characters, so a long entity title would force me to cut the name again to fit the suffix. The existing names already form a sequence: the first sheet carries the given name, then come sheet2 and sheet3. I continue it with sheet4, sheet5 and so on. That leaves the current names alone and avoids the length question.

I keep a minimum of three sheets. An export that fits on one sheet today produces a named sheet and two empty ones, and it goes on doing so. Dropping the empty sheets might be nicer, but it would alter every small workbook for a reason unrelated to size. The header is written only on sheets that receive data, plus the first sheet when there are no users at all, so an empty export still shows its two column titles.

Take 65,536 users as an example. Under the present lines the loop reaches i = 65535, asks for row 65536 and fails. Under the new lines the number of data sheets is (65536 - 1) / 65535 + 1, which is 2. The first sheet takes the users at indices 0 to 65534 in rows 1 to 65535. The second starts at index 65535 and writes that single user into row 1 below its own header, while sheet3 stays empty. With two users, both versions fill rows 1 and 2 of the first sheet and leave the other two sheets blank.

For the collection I replace the inner walk with a set of keys that are already taken. Adding a key to a HashSet reports whether it was new, so one call both checks and records it. The set has to outlive a single entity, because a user linked to two child entities must still appear once. Rebuilding it from the list on every call would be correct, but with many entities it would bring back much of the repeated work, so the caller creates it once and passes it in. The two sources that query only one entity pass a fresh set.

The results do not change. If the first entity gives keys 1, 2, 3 and the second gives 3, 4, the present code yields 1, 2, 3, 4 and so does the new code, because a user is still appended at the moment its key is first met. Duplicates inside a single fetched list are still dropped too. The set assumes that the user list is empty when collection begins, which the selection step probably already relies on, since it appends to a list its callers create. I note that condition in the comment on the method so that nobody later passes a filled list with an empty set.

I take Key to be an int, which fits the way it is compared with ==. If it turned out to be a wider type, the compiler would refuse the call at once, so a wrong guess could not slip through as different behaviour. HashSet lives in System.Collections.Generic alongside the List type already used here; a very old target framework would need checking, because the type arrived with .NET 3.5.

The combined entity and responsibility source calls the role check right after the collection, and that check takes the list, not the set. It may remove users from the list, leaving keys in the set that no longer have a user. This does no harm, because the set is created for that one call and nothing reads it afterwards. The order of the two steps stays the same.

The tests worth having sit at the sheet boundaries. No users should give a header on the first sheet and nothing else; 65,535 should fill the first sheet exactly and leave sheet2 empty; 65,536 should place one user in row 1 of sheet2. At 196,605 users the three standard sheets are full, and one more should bring a sheet4 with a header and one row. Reading all rows back in sheet order and comparing them with the input list would catch a lost or repeated user at a seam.

For collection, a test should use two entities with an overlapping user and a fetched list that repeats a key, and pin both the order and the single appearance. The number of rows per sheet follows from the format limit minus the header, so I define it that way instead of writing 65,535 as a bare figure. The public Excel summary should also mention the extra sheets, because anyone who reads these workbooks back by taking only the first sheet would miss users in a large export.

@@ -29,6 +29,15 @@
         private const string TempFileBaseAddress = "Data\\";
         private const string DefaultFileName = "用户数据";
 
+        // 单个.xls工作表的最大行数（文件格式限制）
+        private const int MaxSheetRows = 65536;
+        // 每个工作表中表头占用的行数
+        private const int HeaderRowCount = 1;
+        // 单个工作表最多容纳的用户数
+        private const int MaxUsersPerSheet = MaxSheetRows - HeaderRowCount;
+        // 工作簿至少包含的工作表数，未用到的工作表留空
+        private const int MinSheetCount = 3;
+
         /// <summary>
         /// Returns the folder that holds the written .txt file, not the file path itself. An empty
         /// string means writing failed.
@@ -43,7 +52,9 @@
         }
         /// <summary>
         /// Follows the same flow as ExportUsersToTxt but writes an .xls workbook. The return value
-        /// is again the containing folder, or empty on failure.
+        /// is again the containing folder, or empty on failure. Users that do not fit on the first
+        /// sheet continue on the following sheets of the same workbook, so a reader of a large
+        /// export has to go through all sheets.
         /// </summary>
         public static string ExportUsersToExcel(ExportUserParameter.DataSourceID sourceID, System.Collections.IList entityKeys, int resposibiltyKey, int operatorKey, string entityTitle, string resposibiltyTitle, HttpContext context)
         {
@@ -102,7 +113,7 @@
                     if(entityKeys.Count == 0)
                         return;
                     // 根据单位获取用户
-                    ExportUsers.GetEntityLinkedUsers(entityKeys[0].ToString(), users);
+                    ExportUsers.GetEntityLinkedUsers(entityKeys[0].ToString(), users, new HashSet<int>());
 
                     break;
                 // Every key is queried, and GetEntityLinkedUsers skips users already collected. A
@@ -112,10 +123,13 @@
                     if (entityKeys.Count == 0)
                         return;
                     // 根据单位和下级单位集合获取用户
+                    // All queries share one key set, so a user found under an earlier entity is
+                    // recognised without searching the collected list.
+                    HashSet<int> collectedKeys = new HashSet<int>();
                     foreach (object _id in entityKeys)
-                    { 
+                    {
                         // 根据单位获取用户
-                        ExportUsers.GetEntityLinkedUsers(_id.ToString(), users);      
+                        ExportUsers.GetEntityLinkedUsers(_id.ToString(), users, collectedKeys);
                     }   
                     break;
                 case ExportUserParameter.DataSourceID.OnlyCurRole:
@@ -129,7 +143,7 @@
                     if(entityKeys.Count == 0)
                         return;
                     // 根据单位获取用户
-                    ExportUsers.GetEntityLinkedUsers(entityKeys[0].ToString(), users);
+                    ExportUsers.GetEntityLinkedUsers(entityKeys[0].ToString(), users, new HashSet<int>());
                     // 判断用户是否属于职责
                     ExportUsers.CheckUsersByRole(resposibiltyKey, users, operatorKey);
                     break;
@@ -238,27 +252,20 @@
         /// <summary>
         /// 获取某单位的用户（去重）
         /// </summary>
-        private static void GetEntityLinkedUsers(string entityKey, System.Collections.IList users)
+        private static void GetEntityLinkedUsers(string entityKey, System.Collections.IList users, HashSet<int> collectedKeys)
         {
             // Fetches the entity's users into a local list, then adds only those whose Key is not
-            // already in users. Additions go into users at once, so duplicates within the fetched
-            // list are dropped as well. Each check is a linear scan, so cost grows with existing
-            // count times fetched count.
+            // yet in collectedKeys. The caller keeps that set for as long as it fills the same
+            // list, and it must hold the keys of all users already in the list: an empty list goes
+            // with an empty set. Keys are recorded at once, so duplicates within the fetched list
+            // are dropped as well. Cost grows with the fetched count only.
             List<Actor> myUsers = new List<Actor>();
             // 根据单位获取用户
             Integration.Default.UserEntityLinkManager.getEntityLinkedUsers(entityKey, (IList)myUsers);
             foreach(Actor a in myUsers)
             {
-                bool hasSame = false;
-                foreach(Actor u in users)
-                {
-                    if(a.Key == u.Key)
-                    {
-                        hasSame = true;
-                        break;
-                    }
-                }
-                if (!hasSame)
+                // Add returns false when the key is already in the set.
+                if (collectedKeys.Add(a.Key))
                 {
                     users.Add(a);
                 }
@@ -326,16 +333,22 @@
             return fileName;
         }
         /// <summary>
-        /// 生成Excel
+        /// 生成Excel，用户数超过单个工作表的容量时分到多个工作表
         /// </summary>
         private static HSSFWorkbook GenerateExcel(string defaultSheetName, IList users)
         {
-            // Creates three sheets, but only the first, named from the file name, receives data.
-            // sheet2 and sheet3 stay empty.
+            // The first sheet takes the given name, the others are sheet2, sheet3 and so on. Users
+            // fill the sheets in that order. There are always at least MinSheetCount sheets, and
+            // those not needed for data stay empty.
+            int dataSheetCount = ExportUsers.GetDataSheetCount(users.Count);
+            int sheetCount = Math.Max(dataSheetCount, MinSheetCount);
+
             HSSFWorkbook hssfworkbook = new HSSFWorkbook();
             hssfworkbook.CreateSheet(defaultSheetName);
-            hssfworkbook.CreateSheet("sheet2");
-            hssfworkbook.CreateSheet("sheet3");
+            for (int number = 2; number <= sheetCount; number++)
+            {
+                hssfworkbook.CreateSheet(string.Format("sheet{0}", number));
+            }
 
             // Empty summary property sets are attached to the workbook before it is written.
             DocumentSummaryInformation dsi = PropertySetFactory.CreateDocumentSummaryInformation();
@@ -343,22 +356,46 @@
             hssfworkbook.DocumentSummaryInformation = dsi;
             hssfworkbook.SummaryInformation = si;
 
-            NPOI.SS.UserModel.ISheet sheet = hssfworkbook.GetSheetAt(0);
+            // 逐个工作表写内容
+            for (int sheetIndex = 0; sheetIndex < dataSheetCount; sheetIndex++)
+            {
+                ExportUsers.FillUserSheet(hssfworkbook.GetSheetAt(sheetIndex), users, sheetIndex * MaxUsersPerSheet);
+            }
+
+            return hssfworkbook;
+        }
+        /// <summary>
+        /// 计算存放指定数量的用户所需的工作表数
+        /// </summary>
+        private static int GetDataSheetCount(int userCount)
+        {
+            // Without users the first sheet is still written, so that it shows the header.
+            if (userCount == 0)
+                return 1;
+
+            // Rounds up: a full sheet needs no second one, a single user more does.
+            return (userCount - 1) / MaxUsersPerSheet + 1;
+        }
+        /// <summary>
+        /// 把从startIndex开始的用户写到一个工作表里，直到写满或用户写完
+        /// </summary>
+        private static void FillUserSheet(NPOI.SS.UserModel.ISheet sheet, IList users, int startIndex)
+        {
             #region 设置表头
-            // Row 0 is the header, so user i goes to row i + 1; two users fill rows 1 and 2.
+            // Every sheet with data repeats the header in row 0, so each can be read on its own.
             NPOI.SS.UserModel.IRow row0 = sheet.CreateRow(0);
             row0.CreateCell(0).SetCellValue("用户ID");
             row0.CreateCell(1).SetCellValue("用户姓名");
             #endregion
+            int endIndex = Math.Min(startIndex + MaxUsersPerSheet, users.Count);
             // 逐行写内容
-            for (int i = 0; i < users.Count; i++)
-            {
-                NPOI.SS.UserModel.IRow row = sheet.CreateRow(i + 1);
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                // The user at startIndex goes to the first row below the header.
+                NPOI.SS.UserModel.IRow row = sheet.CreateRow(i - startIndex + HeaderRowCount);
                 row.CreateCell(0).SetCellValue(((Actor)users[i]).Code);
                 row.CreateCell(1).SetCellValue(((Actor)users[i]).Title);
             }
-
-            return hssfworkbook;
         }
 
         #endregion
